The editor's single-instance check spells out the mutex name twice, once for opening and once for creating. If one copy is ever edited and the other is not, the check silently stops working. `Main` also mixes building the mutex access rules, including the fallback for Mono, into the startup flow. The name should live in one place and the rule building should be separate from startup, with identical runtime behaviour.

`Main` first calls `Mutex.OpenExisting` with the literal "Nwx_MU_MonsterEditor_Identifier". If that throws `WaitHandleCannotBeOpenedException`, it builds a `MutexSecurity` inline. That object gets a Deny rule for Modify and Synchronize, then an Allow rule for ReadPermissions and ChangePermissions, both for the current domain and user. If the account cannot be mapped, it falls back to an empty `MutexSecurity`. It then creates the mutex with the same literal typed a second time. The two copies have to match exactly: the first run creates the mutex under one name, and later runs probe for it under the other. Nothing in the code ties the two together. The access-rule block also takes up about a third of `Main`, which makes the actual decision harder to follow. That decision is: open, otherwise create and own, run the form, release.

I want a private constant for the name, used by both calls. I also want a small private static helper, placed after `Main`, that returns the `MutexSecurity`. An instance field or a settings entry would be heavier than needed, and the name must not become configurable: the string is what separates this editor's lock from everything else. I keep the helper's structure close to the current block. The Deny rule is still constructed before the `try`. Both `AddAccessRule` calls stay inside it, and the `IdentityNotMappedException` catch still swaps in a fresh, empty `MutexSecurity`. That way the exception is caught at exactly the same calls as today. The helper is called directly as the last argument of the `Mutex` constructor. The `initiallyOwned` and `createdNew` handling, the form start-up and the final `ReleaseMutex` are untouched.

Comments need a check. The catch for `UnauthorizedAccessException` says the Deny rule is "added below". Since the helper sits after `Main`, that stays true. The Mono comment and the Deny/Allow explanation move into the helper together with the code they describe. The comment about `initiallyOwned` stays next to the constructor call, where it still applies.

Consider two example runs. On Windows with no editor running, `OpenExisting` throws `WaitHandleCannotBeOpenedException` and `mutexMissing` becomes true. The security object gets two rules, the mutex is created owned with `createdNew` true, and `bor_FMain` runs. Both before and after the change, that sequence is the same, and both steps use the name "Nwx_MU_MonsterEditor_Identifier". A second launch by the same account hits the Deny rule and returns from the `UnauthorizedAccessException` catch, again in both versions. Under Mono, the first `AddAccessRule` probably throws `IdentityNotMappedException`. The helper then returns an empty `MutexSecurity`, just as the inline catch replaced the variable before.

Nothing outside this class refers to these members, and the constant and helper are private, so no caller changes. A test would be awkward because the code depends on a process-wide named mutex. A manual check covers it: start one copy, then a second, and confirm the second exits without a window. On Windows, the helper's result should list exactly the Deny and the Allow rule for the current account.

@@ -23,7 +23,7 @@
             {
                 // Opening succeeds only when another process already holds a mutex with this name.
                 // In that case mutexMissing stays false and no window is started.
-                theSingleton = Mutex.OpenExisting("Nwx_MU_MonsterEditor_Identifier");
+                theSingleton = Mutex.OpenExisting(MutexName);
             }
             catch (WaitHandleCannotBeOpenedException)
             {
@@ -40,23 +40,10 @@
             }
             if (mutexMissing)
             {
-                string identity = Environment.UserDomainName + @"\" + Environment.UserName;
-                MutexSecurity mutexSecurity = new MutexSecurity();
-                MutexAccessRule rule = new MutexAccessRule(identity, MutexRights.Modify | MutexRights.Synchronize, AccessControlType.Deny);
-                try
-                {
-                    mutexSecurity.AddAccessRule(rule);
-                    // The Deny rule removes the right to wait on and signal the mutex, but the
-                    // account keeps ReadPermissions and ChangePermissions over its access list.
-                    rule = new MutexAccessRule(identity, MutexRights.ReadPermissions | MutexRights.ChangePermissions, AccessControlType.Allow);
-                    mutexSecurity.AddAccessRule(rule);
-                }
-                // Mono cannot map the account to a SID; there the mutex is made without these rules.
-                catch (System.Security.Principal.IdentityNotMappedException) { mutexSecurity = new MutexSecurity(); }
                 // initiallyOwned is true, so when createdNew comes back true this thread holds the
                 // mutex for the whole of Application.Run, and the ReleaseMutex below pairs with
                 // it.
-                theSingleton = new Mutex(true, "Nwx_MU_MonsterEditor_Identifier", out createdNew, mutexSecurity);
+                theSingleton = new Mutex(true, MutexName, out createdNew, CreateMutexSecurity());
                 if (createdNew)
                 {
                     Application.EnableVisualStyles();
@@ -72,5 +59,25 @@
             }
             theSingleton.ReleaseMutex();
         }
+
+        // Name shared by the OpenExisting probe and the creating constructor.
+        private const string MutexName = "Nwx_MU_MonsterEditor_Identifier";
+
+        private static MutexSecurity CreateMutexSecurity()
+        {
+            string identity = Environment.UserDomainName + @"\" + Environment.UserName;
+            MutexSecurity mutexSecurity = new MutexSecurity();
+            MutexAccessRule denyRule = new MutexAccessRule(identity, MutexRights.Modify | MutexRights.Synchronize, AccessControlType.Deny);
+            try
+            {
+                mutexSecurity.AddAccessRule(denyRule);
+                // The Deny rule removes the right to wait on and signal the mutex, but the
+                // account keeps ReadPermissions and ChangePermissions over its access list.
+                mutexSecurity.AddAccessRule(new MutexAccessRule(identity, MutexRights.ReadPermissions | MutexRights.ChangePermissions, AccessControlType.Allow));
+            }
+            // Mono cannot map the account to a SID; there the mutex is made without these rules.
+            catch (System.Security.Principal.IdentityNotMappedException) { mutexSecurity = new MutexSecurity(); }
+            return mutexSecurity;
+        }
     }
 }
